The system settings page can only be used with the mouse. Its three entries, unit settings, user management and server settings, cannot be opened from the keyboard except by tabbing to a button and pressing Enter or Space. Nothing on the page tells the user about any faster way in. Pressing 1, 2 or 3 while the page is shown should open the matching entry, and the number keypad should work too. The page should state these keys in a short hint line, and each button should show its key when hovered. The existing click behaviour must stay as it is.

Right now the page builds three flat buttons through NewButton. Each one is wired to a click handler that calls insertService.SetPanelControl on the main form's insert panel with "dept", "user" or "server". That is the only way in. A digit pressed while the page is up reaches the focused button, and a button ignores digits, so nothing happens. This is a menu of exactly three choices laid out left to right, so numbering them 1 to 3 is the obvious shortcut. The page is just a launcher, and it should be quick to get through.

I want the shortcuts caught at the level of the user control rather than on each button. Overriding ProcessCmdKey on CtrlSysForm catches the key no matter which of the three buttons holds focus. The KeyDown events on the buttons would need three subscriptions. The control's own KeyDown would not fire while a child has focus unless I also turned on KeyPreview-like plumbing, which a UserControl does not have. ProcessCmdKey runs up the parent chain from the focused control, so it sees the key before the button does. When a key does not match, I hand it back to base.ProcessCmdKey so everything else keeps its meaning, including Tab, Enter and Space on the buttons.

A small helper, ButtonForKey, maps Keys.D1 and Keys.NumPad1 to btn_dept, D2/NumPad2 to btn_user and D3/NumPad3 to btn_server, and returns null for anything else. On a match I call PerformClick on that button instead of calling the handlers or insertService directly. That way a shortcut goes through exactly the same path as a mouse click. If someone later disables a button or changes a handler, the shortcut follows without a second place to update. PerformClick also refuses to fire when the button cannot be selected, which is the right behaviour for a hidden or disabled entry.

Since keyData carries modifier bits, the switch compares the whole value. Alt+1 is Keys.D1 | Keys.Alt, which matches no case, so it falls through to the base and the main form's menu mnemonics keep working. Shift+1 and Ctrl+1 behave the same way. Only the bare digit or keypad digit triggers an entry. I think that is the right call, since the page has no text input where a bare digit could mean something else.

As an example, take the page shown with btn_user focused. Today, pressing the "3" key does nothing visible. With the change, ProcessCmdKey receives Keys.D3, ButtonForKey returns btn_server, and PerformClick runs btn_server_Click. That calls SetPanelControl(FormMain.formMain.panel_Insert, "server"), exactly as if the button had been clicked. Pressing Enter on btn_user is a second example. Keys.Enter gives null from ButtonForKey, the base handles it, and the button clicks as before, opening "user".

The shortcut only helps if keyboard focus is somewhere inside the page. When the insert service puts the page into the panel, focus probably stays wherever it was, likely on the control that opened the settings. So I override OnLoad to select btn_dept once the page is loaded. That gives the keys somewhere to land and also gives Tab and Enter a sensible starting point. It only runs once per page instance, and the service probably creates a fresh CtrlSysForm each time it shows this page, so returning to the page selects the first entry again.

Discoverability is the other half. I add a hint label under the buttons, which end at y 190 since they sit at y 90 with height 100. I place it at x 40 and y 210, spanning 540 px, so it runs from the left edge of the first button to the right edge of the third (420 + 160 = 580). It is grey and smaller than the buttons, so it reads as secondary. Each button also gets a tooltip built from its text and its number, for example "单位设置（快捷键：1）". To do this, NewButton gains an int shortcut parameter and registers the tooltip, and the three calls in InitializeComponent pass 1, 2 and 3. NewButton is private, so changing its signature affects nothing outside this class. The existing name, text, x and click arguments keep their order.

The ToolTip is created in InitializeComponent before the buttons, because NewButton uses it. It is not added to a components container, since this class has none. So I override Dispose and release it when disposing. That way, repeated visits to the settings page do not leave tooltip windows and hooks alive.

The button labels, colours, sizes and positions stay unchanged, and so does the title label. The way InsertImpl builds the page with new CtrlSysForm() also still works as it does now, because the constructor signature is untouched. The header comment and the NewButton summary describe what each button is built from, so both need a sentence about the number key and tooltip to stay accurate.

A test should cover the key mapping and the fallthrough. Feeding Keys.D2 and Keys.NumPad2 should lead to the "user" request. Keys.D4, Keys.Alt | Keys.D1 and Keys.Enter should leave ButtonForKey at null, so the base decides. A second check is that each button's tooltip text contains its own digit. Hidden or disabled buttons should ignore their shortcut, and that comes from PerformClick rather than from new logic.

@@ -1,7 +1,8 @@
 /*
  * Shows the system settings menu: three large buttons, each asking the insert service to show the
  * page for one key ("dept", "user" or "server") in the main form's insert panel. NewButton gives
- * each button the same style and row, and differs only in name, text, x position and handler.
+ * each button the same style and row, and differs only in name, text, x position, number key and
+ * handler. The number keys 1, 2 and 3 (main row or keypad) open the same pages as the buttons.
  */
 using BrateTro.insertForm.service;
 using BrateTro.insertForm.service.impl;
@@ -22,6 +23,8 @@
         private Button btn_dept;
         private Button btn_user;
         private Button btn_server;
+        private Label label_hint;
+        private ToolTip toolTip_shortcut;
 
         public CtrlSysForm()
         {
@@ -44,10 +47,58 @@
         }
 
         /// <summary>
+        /// 数字键 1、2、3 直接进入对应设置，与点击按钮效果相同
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button target = ButtonForKey(keyData);
+            if (target != null)
+            {
+                target.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private Button ButtonForKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return this.btn_dept;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return this.btn_user;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return this.btn_server;
+                default:
+                    return null;
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // 让键盘焦点进入本页，数字快捷键才能生效
+            this.btn_dept.Select();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.toolTip_shortcut != null)
+            {
+                this.toolTip_shortcut.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// All buttons share y 90 and a 160 px width. The x values 40, 230 and 420 leave a 30 px
-        /// gap between buttons.
+        /// gap between buttons. The shortcut number is shown in the button's tooltip.
         /// </summary>
-        private Button NewButton(string name, string text, int x, EventHandler click)
+        private Button NewButton(string name, string text, int x, int shortcut, EventHandler click)
         {
             Button button = new Button();
             button.Name = name;
@@ -62,15 +113,18 @@
             button.Size = new Size(160, 100);
             // The handler is attached here, so each caller passes its own click method.
             button.Click += click;
+            this.toolTip_shortcut.SetToolTip(button, text + "（快捷键：" + shortcut + "）");
             return button;
         }
 
         private void InitializeComponent()
         {
             this.label_title = new Label();
-            this.btn_dept = NewButton("btn_dept", "单位设置", 40, new EventHandler(this.btn_dept_Click));
-            this.btn_user = NewButton("btn_user", "用户管理", 230, new EventHandler(this.btn_user_Click));
-            this.btn_server = NewButton("btn_server", "服务器设置", 420, new EventHandler(this.btn_server_Click));
+            this.label_hint = new Label();
+            this.toolTip_shortcut = new ToolTip();
+            this.btn_dept = NewButton("btn_dept", "单位设置", 40, 1, new EventHandler(this.btn_dept_Click));
+            this.btn_user = NewButton("btn_user", "用户管理", 230, 2, new EventHandler(this.btn_user_Click));
+            this.btn_server = NewButton("btn_server", "服务器设置", 420, 3, new EventHandler(this.btn_server_Click));
             this.SuspendLayout();
             this.label_title.Font = new Font("Microsoft YaHei", 14F, FontStyle.Bold);
             this.label_title.ForeColor = ColorTranslator.FromHtml("#2b5ca8");
@@ -81,6 +135,12 @@
             this.Controls.Add(this.btn_dept);
             this.Controls.Add(this.btn_user);
             this.Controls.Add(this.btn_server);
+            this.label_hint.Font = new Font("Microsoft YaHei", 10F);
+            this.label_hint.ForeColor = Color.Gray;
+            this.label_hint.Location = new Point(40, 210);
+            this.label_hint.Size = new Size(540, 25);
+            this.label_hint.Text = "提示：按数字键 1、2、3 可直接进入对应设置";
+            this.Controls.Add(this.label_hint);
             this.BackColor = Color.White;
             this.Name = "CtrlSysForm";
             this.Size = new Size(640, 420);
